The level's event tracker works out a lot about each play: how many blocks each throw knocked out, the longest one-shape run within a throw, whether the table was cleared with a strike or a lucky throw, bonus balls and back-object hits. Almost none of it can be read afterwards. Only the throw and good-throw counts are exposed for the analytics report, and the block and ball counts given at the level's start and end are ignored. Other code should be able to read a summary of the last play, with the tutorial left out just as the throw counts already leave it out.

EventManScript already sits on every gameplay event of a level. OnLevelStart receives the level, the block count and the ball count, but only uses the level to look up the previous stars. OnBallThrown receives the ball's bonus type and ignores it. OnLevelEnd receives the balls left and ignores them too. OnHitBackObject shows a message and keeps nothing. Inside a throw the class counts m_iThrowBlocks and the per-shape m_ThrowShapes, but these are reset on the next throw, so the best throw of the play is lost. CheckTableCleared decides between a strike and a lucky throw, remembers only a bare m_bTableCleared flag, and passes the verdict straight to the message stack.

So the analytics report, which takes Throws and GoodThrows from this object (GameManScript fills NumBallThrows and NumGoodThrows from them), cannot say more about a play than those two numbers, even though the class holds far more. What is missing is a per-play summary with the same lifetime and tutorial rules as the existing throw counts, readable from outside.

I keep all of it in this class and not in ProfileManScript.Stats. Those stats are cumulative across plays and are saved to the profile. What I want belongs to one play and is discarded at the next start. Adding fields to the saved stats would also touch a stored format, which this feature has no reason to do.

Several of the summary values are single-play counters that StartCounts should reset: the bad throws (already counted, only not exposed), the blocks knocked out, the best throw's block count, the best one-shape run inside a throw, the bonus throws and the back-object hits. Because StartCounts runs from both OnLevelStart and OnTutorialEnd, these inherit the rule that the tutorial is left out, just like Throws. The level's block and ball counts are different. They describe the level as it starts, so OnLevelStart stores them and OnTutorialEnd leaves them alone. The balls left and the win flag only exist once the play ends, so OnLevelStart resets them and OnLevelEnd sets them right after it marks the level inactive. If a level is left mid-play, GameManScript only calls CloseThrow and probably never calls OnLevelEnd. In that case the summary reports no win and zero balls left, and I state that in the comment on the fields.

The table-clear verdict should be remembered as a kind, not as a flag. I replace m_bTableCleared with a small public enum, eTableClear, with None, Strike and Lucky values, named in the file's existing eXxx / eXX_ style. CheckTableCleared already blocks a second verdict with the flag. Now it blocks on m_TableClear not being None, sets the kind before it asks for the message stack, and then picks the message from that kind. This has one real benefit. Today, when LevelScript.Instance or its message stack is missing, CheckTableCleared still sets the flag and returns without a message. After the change the verdict is still recorded in that case, and only the message is skipped. The condition for a strike stays m_iThrows == 1, so the messages shown do not change.

In OnBlockEvent the order matters. The first filter drops touched blocks and the light block's shapeless activation. The second return drops inactive levels and the tutorial. Then the stats counters run. I put the play's knocked-out count right after the stats switch and before the `if (!m_bThrowOpen) return;` check. That way a block that falls while no throw is open is still counted, just as BlocksDestroyed counts it. The best-throw and best-shape values are updated right after m_iThrowBlocks and the shape count are increased, so they need an open throw, as the combo messages do. One consequence follows from how the class attributes blocks. A block knocked by one throw that falls after the next throw goes to the next throw's count, exactly as it does for the combo messages today. The summary inherits that attribution and does not try to fix it.

Bonus throws are counted in OnBallThrown after its guard, so throws in the tutorial and outside an active level are not counted. Any type other than eBonus_NotBonus counts as a bonus throw. Back-object hits are counted only when the level is active and not in the tutorial. The message in OnHitBackObject stays unconditional, as it is today, so nothing the player sees changes.

An alternative is to skip the stored counters and have callers work the values out themselves. For example, bad throws could be computed as Throws minus GoodThrows. That works only after CloseThrow, and it does not work for the best throw, the shape run or the clear kind, which exist only inside this class. Another alternative is to push the summary into the analytics item from OnLevelEnd. That would make this class depend on the report's type, while today GameManScript pulls from it. Read-only properties keep that direction, and existing callers compile and behave as before, since Throws, GoodThrows and PrevCompletedStars are untouched.

Here is an example. Call OnLevelStart(0, false, false, 4, 4) and throw a normal ball. Three cubes go out while the throw is open. Then a ball of some bonus type is thrown, which closes the first throw as good. The fourth block is destroyed, and two frames later the table is empty. Today the player sees the blocks-in-row and one-shape messages and then COMBO_LUCKY, because m_iThrows is 2. Once OnLevelEnd(true, 2) runs, outside code can read Throws 2 and GoodThrows 2, and nothing else. After the change the same play also reads LevelBlocks 4, LevelBalls 4, BlocksKnockedOut 4, BestThrowBlocks 3, BestShapeRow 3, BonusThrows 1, BadThrows 0, TableClear eTC_Lucky, BallsLeft 2 and Won true.

A second case is a first throw that sends every block off the table. m_iThrows is 1, so the verdict is eTC_Strike and AddStrikeMsg shows COMBO_STRIKE as before. If the last block is reported in the same frame as a winning OnLevelEnd, the existing immediate CheckTableCleared call makes the decision, and the kind is stored just the same.

The shape run tracks the maximum of sameShape, which only grows inside one throw. So with two throws of two spheres each, BestShapeRow is 2 and not 4, matching the one-shape combo, which also never fires for them. Blocks with eBS_Other never enter the shape count, so they cannot raise BestShapeRow, but they do raise BestThrowBlocks and BlocksKnockedOut.

A test should pin the tutorial reset. A play that knocks blocks before OnTutorialEnd must read zero knocked-out blocks afterwards, while LevelBlocks still holds the value from OnLevelStart. It should also replay the existing sequence where a sphere falls after the next ball appeared, and check that the sphere raises BlocksKnockedOut and is credited to the throw that was open. It should cover a failed end (OnLevelEnd(false, 0)) giving Won false and BallsLeft 0, and check that a second OnLevelStart resets both.

@@ -15,7 +15,7 @@
 	private int m_iThrows = 0;
 	private int m_iGoodThrows = 0;
 	private int m_iBadThrows = 0;
-	private bool m_bTableCleared = false;
+	private eTableClear m_TableClear = eTableClear.eTC_None;
 
 	// the open throw: from OnBallThrown to the next throw or the level's end, because the blocks
 	// it knocks off the table are reported only when they are rejected, after the next ball appeared
@@ -26,6 +26,27 @@
 	// frames to wait before looking for blocks left (destroyed blocks leave at the frame's end)
 	private int m_iClearCheckFrames = 0;
 
+	// how the table was cleared in the play, if it was
+	public enum eTableClear
+	{
+		eTC_None,
+		eTC_Strike,
+		eTC_Lucky
+	}
+
+	// the play's summary (the analytics report): the level's blocks and balls as it starts,
+	// the end (left at no win and no balls when the level is left without OnLevelEnd)
+	// and the play's counts, the tutorial left out like the throws
+	private int m_iLevelBlocks = 0;
+	private int m_iLevelBalls = 0;
+	private int m_iBallsLeft = 0;
+	private bool m_bWon = false;
+	private int m_iBlocksKnockedOut = 0;
+	private int m_iBestThrowBlocks = 0;
+	private int m_iBestShapeRow = 0;
+	private int m_iBonusThrows = 0;
+	private int m_iBackObjectHits = 0;
+
 	public static EventManScript GetInstance()
 	{
 		if (m_Instance == null)
@@ -53,6 +74,64 @@
 		get { return m_iGoodThrows; }
 	}
 
+	public int BadThrows
+	{
+		get { return m_iBadThrows; }
+	}
+
+	public int LevelBlocks
+	{
+		get { return m_iLevelBlocks; }
+	}
+
+	public int LevelBalls
+	{
+		get { return m_iLevelBalls; }
+	}
+
+	public int BallsLeft
+	{
+		get { return m_iBallsLeft; }
+	}
+
+	public bool Won
+	{
+		get { return m_bWon; }
+	}
+
+	// blocks knocked out in the play, also those falling while no throw is open
+	public int BlocksKnockedOut
+	{
+		get { return m_iBlocksKnockedOut; }
+	}
+
+	// most blocks knocked out by one throw
+	public int BestThrowBlocks
+	{
+		get { return m_iBestThrowBlocks; }
+	}
+
+	// most blocks of one shape knocked out by one throw
+	public int BestShapeRow
+	{
+		get { return m_iBestShapeRow; }
+	}
+
+	public int BonusThrows
+	{
+		get { return m_iBonusThrows; }
+	}
+
+	public int BackObjectHits
+	{
+		get { return m_iBackObjectHits; }
+	}
+
+	public eTableClear TableClear
+	{
+		get { return m_TableClear; }
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -68,6 +147,10 @@
 	{
 		m_iPrevCompletedStars = GetLevelStars(level);
 		m_bLevelActive = true;
+		m_iLevelBlocks = blocks;
+		m_iLevelBalls = balls;
+		m_iBallsLeft = 0;
+		m_bWon = false;
 		StartCounts();
 	}
 
@@ -88,6 +171,8 @@
 
 		CloseThrow();
 		m_iThrows++;
+		if (t != BaseBonusScript.eBonusType.eBonus_NotBonus)
+			m_iBonusThrows++;
 		m_bThrowOpen = true;
 		m_iThrowBlocks = 0;
 		for (int i = 0; i < m_ThrowShapes.Length; i++)
@@ -126,16 +211,22 @@
 			break;
 		}
 
+		m_iBlocksKnockedOut++;
+
 		if (!m_bThrowOpen)
 			return;
 
 		m_iThrowBlocks++;
+		if (m_iThrowBlocks > m_iBestThrowBlocks)
+			m_iBestThrowBlocks = m_iThrowBlocks;
 		if (m_iThrowBlocks >= 3)
 			AddCountMsg(BaseBonusScript.eBonusType.eBonus_BlocksInRow, "COMBO_BLOCKS_IN_ROW", m_iThrowBlocks);
 
 		if (shape != BlockScript.eBlockShape.eBS_Other)
 		{
 			int sameShape = ++m_ThrowShapes[(int)shape];
+			if (sameShape > m_iBestShapeRow)
+				m_iBestShapeRow = sameShape;
 			if (sameShape >= 3)
 				AddCountMsg(BaseBonusScript.eBonusType.eBonus_BlocksOneShape, "COMBO_ONE_SHAPE", sameShape);
 		}
@@ -145,6 +236,9 @@
 
 	public void OnHitBackObject(BackObjectsListScript.Types t, bool firstTime)
 	{
+		if (m_bLevelActive && !InTutorial())
+			m_iBackObjectHits++;
+
 		MsgStackScript msgStack = GetMsgStack();
 		if (msgStack != null)
 			msgStack.AddMsg(BaseBonusScript.eBonusType.eBonus_BackObjectHit, GetText(firstTime ? "OBJECT_COLLECTED" : "OBJECT_HIT"), 1);
@@ -162,6 +256,8 @@
 		}
 		CloseThrow();
 		m_bLevelActive = false;
+		m_bWon = win;
+		m_iBallsLeft = balls;
 
 		ProfileManScript profile = ProfileManScript.GetInstance();
 		profile.SaveLevelAccuracy(m_iGoodThrows, m_iBadThrows);
@@ -177,7 +273,12 @@
 		m_iThrows = 0;
 		m_iGoodThrows = 0;
 		m_iBadThrows = 0;
-		m_bTableCleared = false;
+		m_TableClear = eTableClear.eTC_None;
+		m_iBlocksKnockedOut = 0;
+		m_iBestThrowBlocks = 0;
+		m_iBestShapeRow = 0;
+		m_iBonusThrows = 0;
+		m_iBackObjectHits = 0;
 		m_bThrowOpen = false;
 		m_iThrowBlocks = 0;
 		m_iClearCheckFrames = 0;
@@ -204,17 +305,17 @@
 	// no block left after the open throw knocked some out: a strike on the first throw, else a lucky throw
 	private void CheckTableCleared()
 	{
-		if (!m_bLevelActive || m_bTableCleared || !m_bThrowOpen || m_iThrowBlocks == 0)
+		if (!m_bLevelActive || m_TableClear != eTableClear.eTC_None || !m_bThrowOpen || m_iThrowBlocks == 0)
 			return;
 		if (GameObject.FindWithTag("Block") != null || GameObject.FindWithTag("LightBlock") != null)
 			return;
 
-		m_bTableCleared = true;
+		m_TableClear = m_iThrows == 1 ? eTableClear.eTC_Strike : eTableClear.eTC_Lucky;
 		MsgStackScript msgStack = GetMsgStack();
 		if (msgStack == null)
 			return;
 
-		if (m_iThrows == 1)
+		if (m_TableClear == eTableClear.eTC_Strike)
 			msgStack.AddStrikeMsg(GetText("COMBO_STRIKE"));
 		else
 			msgStack.AddMsg(BaseBonusScript.eBonusType.eBonus_Lucky, GetText("COMBO_LUCKY"), 1);
